Scrolling the awards list with the right thumbstick goes too far. A player can keep pushing down until only the last award is left at the top, with empty rows beneath it. The down arrow also stays on screen after every award is already in view, so it suggests more awards that do not exist. Scrolling should stop once the last award sits in the bottom visible row. The down arrow should appear only while some awards are still hidden below. A list with no awards should draw nothing and not fail.

The award list shows up to five rows from firstAward on. The loop runs while i < ac.Awards.Count and i < firstAward + 5. HandleInput moves firstAward up or down by one for each latched push of the right stick and applies no bound. Draw then clamps it before drawing: below 0 becomes 0, and anything at or above ac.Awards.Count becomes ac.Awards.Count - 1. So the upper bound is the last award itself, not the last position that still fills the list.

Take 12 awards. Pushing down eleven times leaves firstAward at 11. The loop draws only award 11, and the four rows under it stay empty. Up to that point the down arrow, drawn while firstAward < ac.Awards.Count - 1, keeps showing for firstAward 7 through 10. Yet at 7 the rows already hold awards 7 to 11 and there is nothing further down. The comment above the arrow admits this ("even if all remaining awards already fit"). Both the over-scroll and the misleading arrow come from that one bound.

There is also a sharper case. If the awards component holds no awards, the clamp sets firstAward to ac.Awards.Count - 1, which is -1. The loop then starts at i = -1, and -1 < 0 passes the count check. So Draw indexes ac.Awards[-1], which would probably throw as soon as a player is listed.

The right upper bound is the index whose page of five still ends on the last award: ac.Awards.Count - 5, and never less than 0. With 12 awards that is 7. With five or fewer awards it is 0, so the list cannot scroll at all. Using the same bound for the arrow gives a simple test: show the down arrow while firstAward + 5 < ac.Awards.Count, meaning at least one award lies below the last visible row. The up arrow already shows while firstAward > 0, and that stays correct under the new bound.

The page size of five now appears in three places: the loop limit, the clamp bound and the arrow test. So I give it one name, a VisibleAwards constant next to firstAward. I also move the clamp into a small private ClampFirstAward method. One option is to keep clamping only in Draw with the new bound. That would still let HandleInput push firstAward past the bound between frames, and it keeps the range rule buried in drawing code. Instead I call the method right after the stick logic in HandleInput, so firstAward is back in range as soon as it changes. I keep a call at the top of the award section in Draw too, because the award count could change between a scroll and the next frame, for example after the progress load in LoadContent. The player entry handlers set firstAward to 0, which is always in range, so they need no change.

I leave the stick handling itself alone: the 0.5 push threshold, the ±0.2 re-arm band and the bMoved latch. Only the result is bounded now. Pushing down at the bottom of the list now does nothing visible. Before, it kept dropping awards off the top. Nothing outside the screen reads firstAward, and the screen's constructor and public members stay as they are. Anything that builds the screen and walks to it by key presses should behave the same until it scrolls past the end.

Several comments become false and need rewording. One says the clamp in Draw exists because HandleInput changes firstAward without bounds, and quotes a range of 0 to 11 for 12 awards. Another gives firstAward 9 with 12 awards as an example, which can no longer happen. It becomes firstAward 7 drawing awards 7 to 11. The arrow comment should state the new rule. The HandleInput comment should say that the scroll stops at the bounds.

Here are the values before and after. With 12 awards and repeated pushes down, firstAward used to reach 11 and show a single row. Now it stops at 7, and the rows show awards 7, 8, 9, 10 and 11. The down arrow used to show for firstAward 0 to 10. Now it shows for 0 to 6 and disappears at 7, when award 11 is in the bottom row. With three awards, firstAward used to be able to reach 2, showing only award 2, with the down arrow on at 0 and 1. Now firstAward stays 0, all three show, and neither arrow appears. With zero awards, firstAward used to become -1 and the loop started on an invalid index. Now the bound is 0, the loop body never runs, and neither arrow shows.

A test should pin these down. First, with 12 awards, sending more down pushes than needed (each followed by a centred stick to re-arm the latch) leaves the first listed award at index 7 and not beyond. Second, the down arrow is drawn at 6 but not at 7. Third, with five or fewer awards, no amount of scrolling moves the list. Fourth, an empty award list draws without failing while a player is listed.

@@ -22,6 +22,11 @@
     {
         // Additional member variables.
         int firstAward = 0;//index of first displayed award
+        /// <summary>
+        /// Number of award rows the list shows at once; firstAward never goes past the point
+        /// where this many awards still fill the list.
+        /// </summary>
+        const int VisibleAwards = 5;
         /// <summary>
         /// Drawn as a 32 by 32 marker to the left of the menu row whose slot in indices equals
         /// currentIndex.
@@ -220,6 +225,20 @@
             return gc is AwardsComponent;
         }
 
+        /// <summary>
+        /// Keeps firstAward between 0 and the last index that still leaves a full list of
+        /// VisibleAwards rows; with 12 awards that is 0 to 7, and with VisibleAwards or fewer
+        /// awards it is always 0.
+        /// </summary>
+        void ClampFirstAward()
+        {
+            int lastFirstAward = Math.Max(0, ac.Awards.Count - VisibleAwards);
+            if (firstAward < 0)
+                firstAward = 0;
+            if (firstAward > lastFirstAward)
+                firstAward = lastFirstAward;
+        }
+
         // Draw routine which magically displays everything
         public override void Draw(GameTime gameTime)
         {
@@ -299,19 +318,16 @@
 
             // The award column starts at (640, 200).
             position = new Vector2(640, 200);
-            // firstAward is clamped here because HandleInput changes it without bounds; with 12
-            // awards it stays within 0 to 11.
-            if (firstAward < 0)
-                firstAward = 0;
-            if (firstAward >= ac.Awards.Count)
-                firstAward = ac.Awards.Count - 1;
+            // firstAward is clamped again here in case the award count changed since the last
+            // scroll; with 12 awards it stays within 0 to 7.
+            ClampFirstAward();
 
             //Draw awards
             if (currentIndex != -1)
             {
-                // At most five awards are drawn from firstAward on; firstAward 9 with 12 awards
-                // draws awards 9, 10 and 11.
-                for (int i = firstAward; i < ac.Awards.Count && i < firstAward + 5; ++i)
+                // At most VisibleAwards awards are drawn from firstAward on; firstAward 7 with 12
+                // awards draws awards 7 to 11.
+                for (int i = firstAward; i < ac.Awards.Count && i < firstAward + VisibleAwards; ++i)
                 {
                     rect.X = (int)position.X;
                     rect.Y = (int)position.Y;
@@ -368,9 +384,8 @@
                     spriteBatch.Draw(upArrowTexture, rect, Color.White);
                 }
 
-                // The down arrow shows whenever firstAward is not on the last award, even if all
-                // remaining awards already fit.
-                if (firstAward < ac.Awards.Count - 1)
+                // The down arrow shows only while some awards lie below the visible rows.
+                if (firstAward + VisibleAwards < ac.Awards.Count)
                 {
                     rect = new Rectangle(1050, 440, 115, 30);
                     spriteBatch.Draw(downArrowTexture, rect, Color.White);
@@ -398,7 +413,8 @@
             //allow for right thumbstick scroll in the menu
             GamePadState gps = input.CurrentGamePadStates[(int)ControllingPlayer];
             // A push past 0.5 downward (negative Y) moves forward one award and a push upward
-            // moves back one, and either push latches bMoved.
+            // moves back one, and either push latches bMoved. The scroll stops at the first award
+            // and at the last full list of VisibleAwards rows.
             if (bMoved == false)
             {
                 if (gps.ThumbSticks.Right.Y < -.5)
@@ -412,6 +428,8 @@
                     firstAward--;
                     bMoved = true;
                 }
+
+                ClampFirstAward();
             }
             else
             {
